The search boxes for current-view filters and for target views only match text typed as one unbroken run. Typing "fire walls" or "walls fire" hides "Walls - Fire", and in the view list a stray trailing space can hide a match. Both searches should find an entry when every typed word occurs in its name, in any order and any case. Anything found today must still be found.

Both collection views hand the whole search text to a single IndexOf call. For the current-view filters the text is trimmed first and then looked up as one substring of the name. For the views the text is not even trimmed before it is looked up in Label. So the user has to reproduce the exact run of characters in the name, separators included. Names built from several parts joined by a dash suffer most, because people remember the parts and not the punctuation between them.

I want the search text cut into words at whitespace, with an entry passing when each word occurs somewhere in its name, ignoring case. With "fire walls" against "Walls - Fire", the present lookup returns -1 and the filter is hidden; the new test finds "fire" and "walls" separately and shows it. With "floor plan " against a selected view labelled "Level 1 - Floor Plan", the trailing space makes the present lookup fail, while the new test sees only the two words and passes. One small static helper serves both predicates, since two separate copies of the rule are how the lists came to treat spaces differently in the first place.

The rule only widens results. If a name contains the whole typed phrase, it also contains each word of that phrase, so nothing that matches now drops out. That is why I stop at plain words and leave out something like a leading minus for exclusion: a dash is ordinary text in these names, and giving it a meaning would break searches that work today. The price is that words match loosely, so "level 1" also shows "Level 10". It already does so now, but "1 level" will as well.

Blank text needs care. The filter predicate keeps its early return, so a blank search still shows every item. In the view predicate an empty word list makes All return true, which covers null and empty text as the IsNullOrEmpty test does now. Whitespace alone changes there: a single space is currently matched literally and hides labels without a space, and it will count as no search. The IsSelected condition stays ahead of the text test, so unselected views remain hidden whatever is typed. A null name is treated as empty in the helper, as the filter predicate already does; for a null Label this means no match where the present call would throw, though labels are probably never null.

The comments on the ViewSearchText setter and in both predicates describe the old matching, so they have to change too. A test should pin down word order, mixed case, extra spaces between words, a word that is absent from the name, a whitespace-only search in each list, and a full phrase such as "Walls - Fire" that must go on matching, with the lone dash treated as just another word.

@@ -104,19 +104,33 @@
                     _filterView = viewSource.View;
                     _filterView.Filter = obj =>
                     {
-                        // A blank or whitespace search shows every item; otherwise the trimmed
-                        // text is matched as a case-insensitive substring of the name, so "  wall"
-                        // matches "Walls - Fire", and a null name matches only the blank search.
+                        // A blank or whitespace search shows every item; otherwise each word of
+                        // the text must occur in the name, so "fire wall" matches "Walls - Fire",
+                        // and a null name matches only the blank search.
                         if (string.IsNullOrWhiteSpace(FilterSearchText)) return true;
                         if (obj is FilterItemVm vm)
                         {
-                            return (vm.Name ?? string.Empty).IndexOf(FilterSearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+                            return MatchesAllWords(vm.Name, FilterSearchText);
                         }
                         return false;
                     };
                 }
                 return _filterView;
             }
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated word of the search text occurs somewhere in the
+        /// name, in any order and ignoring case. A null or blank search text has no words and so
+        /// matches every name; a null name is treated as empty.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string searchText)
+        {
+            var target = name ?? string.Empty;
+            // A null separator array makes Split cut at any whitespace character.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => target.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -180,8 +194,8 @@
             get => _viewSearchText;
             set
             {
-                // Unlike FilterSearchText, null is stored as is; the view filter uses
-                // IsNullOrEmpty, so null shows all views but whitespace is matched literally.
+                // Unlike FilterSearchText, null is stored as is; the view filter treats null,
+                // empty and whitespace-only text alike, as no search.
                 _viewSearchText = value;
                 OnPropertyChanged(nameof(ViewSearchText));
                 ViewItemsView?.Refresh();
@@ -200,13 +214,12 @@
                     _viewItemsView = CollectionViewSource.GetDefaultView(AvailableViews);
                     _viewItemsView.Filter = f =>
                     {
-                        // Only views with IsSelected true pass, then the untrimmed search text is
-                        // matched case-insensitively against Label. Because the predicate reads
+                        // Only views with IsSelected true pass, then each word of the search text
+                        // must occur in Label, in any order and case. Because the predicate reads
                         // IsSelected, the view must be refreshed after selection changes, which
                         // SelectAllViewsForApply, SelectViewsByIds and both view commands do.
                         if (!(f is ViewItemVm vm) || !vm.IsSelected) return false;
-                        if (string.IsNullOrEmpty(ViewSearchText)) return true;
-                        return vm.Label.IndexOf(ViewSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                        return MatchesAllWords(vm.Label, ViewSearchText);
                     };
                 }
                 return _viewItemsView;
